The quest world countdown only moves while the map is actually running. After the game has been in the background, it still promises the time left from before the player went away. It should account for the time spent away, so players can trust how long the world stays open.

The countdown coroutine takes one second off `questWorld.remainSeconds`, copies the result into `SharedData.instance.questWorldRemainSeconds`, and then waits with `WaitForSeconds(1f)`. That wait follows game time, which stands still while the application is suspended. A wait interrupted by half an hour in the background therefore still costs a single second, and both the label and the shared value stay too high for the rest of the visit.

The smallest sound fix is to measure each wait against the real clock and charge whatever it overran. I considered turning the loop into a fixed deadline, but that would make every tick depend on the device clock, whereas ordinary play only needs the steady one-second step it already has. A pause callback is the other route, but the base class probably has lifecycle handling of its own, and a second handler here could hide it. Measuring around the wait keeps everything inside the coroutine. I use `System.DateTime.UtcNow` because it keeps advancing during suspension and ignores time zone changes.

Take 7200 seconds remaining and a wait that spans 1800 real seconds. Today the count becomes 7199 and continues from there. With the correction, 1799 missed seconds come off as well, leaving 5400. With 600 remaining and 900 seconds away, today's count is 599; the corrected one would fall below zero, so I stop it at 0. That matters because the loop runs while the value is above -1: stopping at 0 gives it one last pass to refresh the label, where a lower value would leave the old text standing. If the count is already 0 or -1 after the wait, I leave it alone so the loop ends as it does now.

A normal wait of slightly over a second truncates to 1, so nothing extra is charged. A clock set backwards gives a negative overrun and is ignored, while one set forwards during a wait does shorten the display, which I accept for a label. The shared value catches up on the next pass, right after the correction. A test should pin down the ordinary one-second step, a long overrun, and an overrun past the end. The comment saying the count does not follow the real clock has to change too.

@@ -636,8 +636,8 @@
             int min;
 
             // Runs while remainSeconds >= 0, so 0 is still shown before the loop ends at -1. The
-            // count drops once per one-second wait, not by the real clock, and is mirrored into
-            // SharedData.
+            // count drops by one per one-second wait, plus any whole seconds by which the real
+            // clock overran that wait, and is mirrored into SharedData.
             while (questWorld.remainSeconds > -1)
             {
                 // With 90061 seconds, day = 1 and hour = 3661 / 3600 = 1. With 3700 seconds, day =
@@ -659,7 +659,18 @@
                 questWorld.remainSeconds--;
                 SharedData.instance.questWorldRemainSeconds = questWorld.remainSeconds;
 
+                System.DateTime waitStart = System.DateTime.UtcNow;
                 yield return new WaitForSeconds(1f);
+
+                // WaitForSeconds stands still while the app is in the background, so the time
+                // spent there is taken off here. The result stops at 0, not below, so that the
+                // loop runs once more and refreshes the label. For example, 7199 left after a
+                // wait of 1800 real seconds gives 5400.
+                int missedSeconds = (int)(System.DateTime.UtcNow - waitStart).TotalSeconds - 1;
+                if (missedSeconds > 0 && questWorld.remainSeconds > 0)
+                {
+                    questWorld.remainSeconds = Mathf.Max(0, questWorld.remainSeconds - missedSeconds);
+                }
             }
         }
 
